When a cloud sign-in fails, the dialog always asks the user to check the e-mail and password, even if the service never answered because the network is down or the request timed out. People then retype correct credentials for nothing. A sign-in that fails because the service cannot be reached should say so and suggest checking the connection. The view should also be able to bind to that condition without comparing message texts, and it should be cleared for each new attempt and whenever the dialog loads. Every other failure keeps today's message.

The sign-in handler calls Login on the client inside a try block, and the catch takes any Exception and does nothing with it except carry the comment that it is reported below. The statement after the catch then sets ErrorMessage to one fixed text, "Sign-in failed. Check the e-mail and password." Whatever the exception knew about its cause is lost at that point. The advice fits a refused sign-in, but it is wrong when no connection was made at all.

Two routes lead to that last statement: the block ends without returning, or something throws. The first means the service answered, so the credentials advice is reasonable. The second is mixed, because a client may throw for a refusal as well as for a dead network. So I can't simply treat every exception as a connection problem. That would swap one misleading text for another, and a user with a wrong password would go off to inspect a working network.

What I need is a decision on the exception itself. The cause is often wrapped: a synchronous call over asynchronous code tends to surface an AggregateException, and an HTTP exception usually carries the socket error inside it. I don't know which form this client lets through, so I walk the InnerException chain from the outside in and stop at the first type that settles the question. For an AggregateException, InnerException is its first inner exception, which is enough for a single request.

The types that settle it are SocketException, TimeoutException and OperationCanceledException, plus WebException when its status is anything but ProtocolError. A protocol error means the service sent a response, so it belongs with refusals. Cancellation counts because the handler passes only Email and Password to Login and no token, so a cancelled request is most likely one that hit its timeout. I leave HttpRequestException out as evidence on its own, since it is also thrown for an unsuccessful status code. When it stands for a failed connection, the socket or web exception normally sits beneath it and the walk finds it.

Take an AggregateException around an HttpRequestException around a SocketException, which is what an unplugged cable could produce. Today the user reads "Sign-in failed. Check the e-mail and password." With the new check, the third step of the walk matches and the user reads "The service could not be reached. Check the internet connection and try again." Now take an HttpRequestException with no inner exception, raised for a refused request. Nothing matches, the walk ends at null, and the text is the same as today.

The text alone would be enough for a person, but the view may want to react as well, for example by drawing attention to the link to the service's page that follows this property. Comparing ErrorMessage with a string would break as soon as the text is translated. I therefore expose the condition as a bool, IsServiceUnreachable, which raises its change notification through SetProperty like its neighbours. Its setter is private, because only the sign-in handler and the load step have any business deciding it.

That state must not outlive the attempt it describes. I reset it at the top of the handler, before the try, so a refusal that follows a network failure does not inherit the old value, and a successful retry leaves it false too. ViewLoaded already drops the password and the message when the dialog loads, so the flag is cleared there alongside them. Otherwise a freshly opened dialog could have no message and still claim that the service is unreachable.

I considered a separate catch clause for each exception type instead of a helper. It would miss wrapped causes, and every clause would have to repeat the same assignment. Exception filters could call a helper, but the broad catch would still be needed, so one catch with one question is simpler. I keep it broad on purpose: unexpected failures are still reported in the dialog with the existing text and do not escape from the command.

For callers little changes. The constructor is untouched, so the provider that builds the view model keeps working, and so does the view that copies its password box into Password. The new text goes through SmartBrowserMui.GetString under its own key, messageLoginServiceUnreachable, with an English text as the second argument. I take that argument to be the fallback for a missing key, as its use for the existing message suggests; this should be checked, and translations can probably follow in the resource files. Any test that expects the credentials text while no server is running would now rightly see the other one.

Tests should pin down both sides of the distinction. With the client pointed at a port where nothing listens, executing LoginCommand should leave IsServiceUnreachable true and ErrorMessage set to the connection text. With a service that answers and refuses, the flag should be false and the credentials text unchanged. A third case should run the two in sequence to prove the reset, and a fourth should call ViewLoaded after a connection failure and expect a false flag and no message.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using DrataRo.SmartBrowser.Common.Cloud.Clients;
 using DrataRo.SmartBrowser.Common.Constants;
 using DrataRo.SmartBrowser.Mui;
@@ -16,6 +18,7 @@
         private string _email;
         private string _password;
         private string _errorMessage;
+        private bool _isServiceUnreachable;
 
         /// <summary>
         /// The user's e-mail.
@@ -45,6 +48,16 @@
         }
 
         /// <summary>
+        /// True when the last sign-in failed because the service could not be reached, so the
+        /// e-mail and password were never judged.
+        /// </summary>
+        public bool IsServiceUnreachable
+        {
+            get => _isServiceUnreachable;
+            private set => SetProperty(ref _isServiceUnreachable, value);
+        }
+
+        /// <summary>
         /// The cloud service's page, linked from the dialog.
         /// </summary>
         public string ServiceUrl => GlobalConstants.SBApiUrl;
@@ -65,11 +78,14 @@
         public override void ViewLoaded()
         {
             Password = null;
+            IsServiceUnreachable = false;
             ErrorMessage = null;
         }
 
         private void ExecuteLoginCommand(object obj)
         {
+            IsServiceUnreachable = false;
+
             try
             {
                 var response = ApiClient.GetInstance().Login(Email, Password);
@@ -80,12 +96,40 @@
                     return;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // reported below
+                IsServiceUnreachable = IsConnectionFailure(ex);
             }
 
-            ErrorMessage = SmartBrowserMui.GetString("messageLoginFailed", "Sign-in failed. Check the e-mail and password.");
+            ErrorMessage = IsServiceUnreachable
+                ? SmartBrowserMui.GetString("messageLoginServiceUnreachable", "The service could not be reached. Check the internet connection and try again.")
+                : SmartBrowserMui.GetString("messageLoginFailed", "Sign-in failed. Check the e-mail and password.");
+        }
+
+        /// <summary>
+        /// Tells a service that could not be reached from one that answered and refused. The cause
+        /// may sit below other exceptions, so the whole chain is checked.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    // a sign-in is never cancelled by the user, so a cancelled request timed out
+                    case OperationCanceledException _:
+                    case TimeoutException _:
+                    case SocketException _:
+                        return true;
+
+                    // a protocol error carries an answer of the service
+                    case WebException web when web.Status != WebExceptionStatus.ProtocolError:
+                        return true;
+                }
+            }
+
+            return false;
         }
     }
 }
